The career mode only copes with its metagame map being set up once. After the first load it drops the two configs that setup depends on, so loading the map again from a level works with a missing mods config and possibly the wrong map scene name. Its listeners on the pause menu, trophies, level validation and mods manager also pile up, and outlive the mode.

Players should be able to go back and forth between map and levels for a whole session, with each event handled once. When the mode is destroyed, nothing it attached or loaded for the map should stay behind.

The career mode treats map setup as something that happens once, while its own transition code clearly expects to do it again. Load fetches two configs, initialises the map, then sets _metagameConfig and _modsManagerConfig to null. TransitionToMetagameMapCoroutine, when asked to load the map, loads the scene under MetagameMapSceneName and calls InitialiseMetagameMap again, then clears the same two fields. So the first thing a second setup needs is exactly what the first one throws away.

The most direct consequence is in InitialiseMetagameMap, which begins with _modsManagerConfig.Load(ModsManager) and has no check before it. On the first run the field holds the loaded asset. On a later run through the transition the field is null, so that line throws a NullReferenceException and the coroutine dies there. Unless some other part of the class refills the field, which still has to be checked, a second setup can't finish. With requireLoadingScreen true it dies after CanHide has been set to false, so the player is probably left behind a loading screen.

The scene name is the quieter half of the same fault. The summary on MetagameMapSceneName says it uses the metagame config's MapScene while that config is held and Config.MetagameMapScene otherwise. Suppose MapScene is "MapA" and the fallback is "MapB". Under the present lines Load brings in MapA, clears the config, and from then on the property answers MapB, so the transition loads a different scene from the one the session started with. If both names are equal nobody notices, which makes this easy to miss.

I could have the transition load both configs afresh every time and clear them again afterwards. That repeats the asset work on each trip, and the name would still change between setups, which is precisely when other code asks which scene is the map. Holding both configs for the life of the mode is simpler: the property then gives MapA before, during and after a level. The cost is two config assets in memory for the session, which seems small next to a map scene.

Holding them means somebody has to let them go. I know that GameModeCareerConfig builds the mode with new GameModeCareer(this, currentUser), so each session is a new object while the config object can be the same one. Config.ModsManagerConfig and Config.MetagameConfig are probably Addressables asset references, and such a reference refuses a second LoadAssetAsync while its earlier handle is still valid. Releasing both handles in OnDestroy therefore pairs the load with the mode's end and lets a later session load them cleanly. I check IsValid first, because a mode that fails early may never have started the second load.

The loading itself moves into one coroutine, LoadMetagameConfigs, used by Load and by the transition. It keeps the present treatment of failures: an unsuccessful mods config logs the same error and sends Load down ReturnToGameModeOnFailed, while the metagame config is still taken without a check so that the fallback scene applies. The transition calls it only when _modsManagerConfig is null. In a normal session that branch is skipped and costs nothing, but a transition that arrives without the configs now either gets them or leaves the mode the way Load does. I place this before CanHide is set to false, so the failure exit never starts with the loading screen locked.

Once a second setup can complete, the listeners become a visible problem. InitialiseMetagameMap adds an anonymous listener to onLevelLogicValidationResult each time. Today the null config stops a second run before it reaches that line, which hides the duplication. If I fixed only the configs, one outdated-logic result after two setups would push two identical dialogs. So the two belong in the same piece of work, and doing the first alone would trade a crash for repeated prompts.

The same pattern is already live elsewhere. OnLevelTransitionReady adds SaveBadgeProgress to AllRoomPickupsCollected whenever a level becomes ready. After two levels, one raise of that event calls SaveBadgeProgress twice; after five, five times. With the new lines the count is one in both cases, because each level replaces the previous listener. Load subscribes ShowModsOutmatchedPrompt with nothing around it to undo that, and the benchmark's pause handler is anonymous, so no later code could remove it even if it wanted to.

I want one rule for all of them: the mode keeps, by name, the action that removes each listener, and holding a name again removes the old listener first. Calling RemoveListener before each AddListener would do for the method groups, but not for the two lambdas, and it would leave cleanup to fetch every system again while the game is being torn down. Capturing the event object when subscribing means removal always hits the object that was subscribed to, even if LevelLogic.Asset or MapManager.ModsManager has since been replaced.

The helper comes in two forms. The general one takes an add action and a remove action, which suits the C# event on the mods manager and leaves the parameter lists of SaveBadgeProgress and LoadMapFromLevel out of it. The generic one takes a UnityEvent with one argument and its UnityAction, so the compiler infers the argument type for the validation result and the pause toggle. That relies on onLevelLogicValidationResult deriving from UnityEvent with one argument, which is probably so given how AddListener is used with a single-parameter lambda.

How long each listener lives needs care. It is tempting to drop everything when the map unloads, but the comment in OnLevelTransitionReady says badge tracking has to begin before the metagame map and level are unloaded. Clearing at that point could silence the level that is just starting. Validation results may also arrive while a level loads and the map is already going. So these listeners stay until they are replaced or until the mode is destroyed, which keeps their present reach and only removes the duplicates.

LoadMapFromLevel is the exception, because it is meant to fire once. TransitionToMetagameMapFromLevel attaches it to OnHidden, and unless that method detaches itself, closing the pause menu on a later occasion would load the map again. I release it as soon as the transition starts loading the map. If it already removes itself, the extra removal finds nothing and does no harm. UnityEvent also tolerates a listener being removed while the event is being raised, which matters if the transition is started from inside that very callback.

Moving the validation prompt into its own method leaves its content alone: empty messages are ignored, the level is still picked through LevelToLoad, and the same two results set promptType. For LevelToLoad 2 it reads Levels[1], and for 0 the level is null, as now. I pass the result code and the message separately so the method need not name the event's argument type. The OnMetamapLoaded calls in Load and in the transition stay where they are, since subscribers may depend on their timing.

A test should load the mode with a MapScene that differs from MetagameMapScene, run the loading transition twice, and check that setup completes and the same scene name is used each time. It should then raise one validation result with a message and expect one dialog, and raise AllRoomPickupsCollected after two levels and expect one badge save. Finally it should destroy the mode, raise the same events and expect no reaction, then start a second session from the same config and see both configs load.

@@ -52,9 +52,19 @@
         private AsyncOperationHandle<ModsManagerConfig> _modsManagerConfigOperationHandle;
         private AsyncOperationHandle<MetagameConfig> _metagameConfigOperationHandle;
         private IAddressablesSceneOperation _sceneOperation;
+        /// <summary>
+        /// Both configs are held from LoadMetagameConfigs until OnDestroy, because each return to
+        /// the map initialises it from them again.
+        /// </summary>
         private MetagameConfig _metagameConfig;
         private ModsManagerConfig _modsManagerConfig;
         private HUDManager _hudManager;
+
+        /// <summary>
+        /// The removal action of every listener this mode holds on another system, by listener
+        /// name. A name holds at most one listener, and OnDestroy removes whatever is left.
+        /// </summary>
+        private readonly Dictionary<string, Action> _sessionListeners = new Dictionary<string, Action>();
 
         public Action OnMetamapLoaded;
         public Action<LevelConfig> OnLevelLoaded;
@@ -65,8 +75,8 @@
 
         /// <summary>
         /// Uses the metagame config's MapScene while that config is held, and
-        /// Config.MetagameMapScene otherwise. Load clears _metagameConfig after initialising, so
-        /// later reads use the config field.
+        /// Config.MetagameMapScene otherwise. The config is held until OnDestroy, so the name stays
+        /// the same for every trip between the map and the levels.
         /// </summary>
         private string MetagameMapSceneName
         {
@@ -93,27 +103,15 @@
         {
             yield return gameSystems.Loading.ShowLoadingScreenAsync();
 
-            _modsManagerConfigOperationHandle = Config.ModsManagerConfig.LoadAssetAsync<ModsManagerConfig>();
-            yield return _modsManagerConfigOperationHandle;
+            yield return LoadMetagameConfigs();
 
             // If the mods config fails to load, exit is started on a separate coroutine and this
             // one stops, leaving the later steps unrun.
-            if (!_modsManagerConfigOperationHandle.IsSuccessful())
-            {
-                Debug.LogError($"Failed to load mods manager config: {_modsManagerConfigOperationHandle.OperationException}");
-
+            if (_modsManagerConfig == null)
+            {
                 ReturnToGameModeOnFailed();
                 yield break;
             }
-
-            _modsManagerConfig = _modsManagerConfigOperationHandle.Result;
-
-            _metagameConfigOperationHandle = Config.MetagameConfig.LoadAssetAsync<MetagameConfig>();
-            yield return _metagameConfigOperationHandle;
-
-            // This result isn't checked; if it is null, the scene name below falls back to
-            // Config.MetagameMapScene.
-            _metagameConfig = _metagameConfigOperationHandle.Result;
 
             // The EOS SDK is initialised only after its initialisation wait, and the online SDK
             // follows it; the platform-ready wait comes last.
@@ -138,15 +136,13 @@
 
             yield return gameSystems.Loading.HideLoadingScreenAsync();
 
-            // Subscribed once per Load, and nothing shown here unsubscribes it.
-            MapManager.ModsManager.notifyModsOutmatched += ShowModsOutmatchedPrompt;
+            // The manager is captured so that the removal reaches the same object later.
+            var modsManager = MapManager.ModsManager;
+            HoldSessionListener(nameof(ShowModsOutmatchedPrompt),
+                () => modsManager.notifyModsOutmatched += ShowModsOutmatchedPrompt,
+                () => modsManager.notifyModsOutmatched -= ShowModsOutmatchedPrompt);
 
             yield return InitialiseMetagameMap();
-
-            // Both configs are dropped after use, so MetagameMapSceneName now resolves to
-            // Config.MetagameMapScene.
-            _metagameConfig = null;
-            _modsManagerConfig = null;
 
             _hudManager = gameSystems.HUDManager;
             // Actor renderers stay hidden until OnLevelTransitionReady turns them back on.
@@ -190,6 +186,132 @@
             MapManager.MacroMap.Config.UpdatePresence();
         }
 
+        /// <summary>
+        /// Loads the mods manager and metagame configs and keeps both until OnDestroy. When the
+        /// mods config fails to load, the error is logged and _modsManagerConfig stays null, which
+        /// callers take as the signal to leave the game mode.
+        /// </summary>
+        private IEnumerator LoadMetagameConfigs()
+        {
+            _modsManagerConfigOperationHandle = Config.ModsManagerConfig.LoadAssetAsync<ModsManagerConfig>();
+            yield return _modsManagerConfigOperationHandle;
+
+            if (!_modsManagerConfigOperationHandle.IsSuccessful())
+            {
+                Debug.LogError($"Failed to load mods manager config: {_modsManagerConfigOperationHandle.OperationException}");
+                yield break;
+            }
+
+            _modsManagerConfig = _modsManagerConfigOperationHandle.Result;
+
+            _metagameConfigOperationHandle = Config.MetagameConfig.LoadAssetAsync<MetagameConfig>();
+            yield return _metagameConfigOperationHandle;
+
+            // This result isn't checked; if it is null, the map scene name falls back to
+            // Config.MetagameMapScene.
+            _metagameConfig = _metagameConfigOperationHandle.Result;
+        }
+
+        /// <summary>
+        /// Lets go of both configs, so that a later career session can load them again.
+        /// </summary>
+        private void ReleaseMetagameConfigs()
+        {
+            _metagameConfig = null;
+            _modsManagerConfig = null;
+
+            ReleaseConfigHandle(ref _metagameConfigOperationHandle);
+            ReleaseConfigHandle(ref _modsManagerConfigOperationHandle);
+        }
+
+        private static void ReleaseConfigHandle<T>(ref AsyncOperationHandle<T> handle)
+        {
+            // The handle is invalid when its load was never started.
+            if (handle.IsValid())
+            {
+                UnityEngine.AddressableAssets.Addressables.Release(handle);
+            }
+
+            handle = default(AsyncOperationHandle<T>);
+        }
+
+        /// <summary>
+        /// Adds a listener and remembers how to remove it. A listener already held under the same
+        /// name is removed first, so repeated calls never stack.
+        /// </summary>
+        private void HoldSessionListener(string listenerName, Action add, Action remove)
+        {
+            ReleaseSessionListener(listenerName);
+
+            add();
+            _sessionListeners[listenerName] = remove;
+        }
+
+        /// <summary>
+        /// Variant for Unity events with one argument, which also allows lambdas as listeners.
+        /// </summary>
+        private void HoldSessionListener<T>(string listenerName, UnityEvent<T> unityEvent, UnityAction<T> listener)
+        {
+            HoldSessionListener(listenerName,
+                () => unityEvent.AddListener(listener),
+                () => unityEvent.RemoveListener(listener));
+        }
+
+        /// <summary>
+        /// Does nothing when no listener is held under the name.
+        /// </summary>
+        private void ReleaseSessionListener(string listenerName)
+        {
+            if (_sessionListeners.TryGetValue(listenerName, out Action remove))
+            {
+                _sessionListeners.Remove(listenerName);
+                remove();
+            }
+        }
+
+        private void ReleaseAllSessionListeners()
+        {
+            foreach (Action remove in _sessionListeners.Values)
+            {
+                remove();
+            }
+
+            _sessionListeners.Clear();
+        }
+
+        /// <summary>
+        /// Shows the level validation dialog. Results with empty messages are ignored.
+        /// </summary>
+        private void ShowLevelValidationPrompt(LevelValidator.ValidationResult validationResult, string resultMessages)
+        {
+            if (string.IsNullOrEmpty(resultMessages))
+            {
+                return;
+            }
+
+            LevelValidationResultMessages resultPrompt = new LevelValidationResultMessages();
+            resultPrompt.results = new List<string> { resultMessages };
+            // Points the prompt at the level being loaded. For example, LevelToLoad 2 reads
+            // Levels[1], and 0 leaves the level null.
+            resultPrompt.level = LevelToLoad > 0 ? Config.Levels[LevelToLoad - 1].Level.Value : null;
+
+            // Results other than these two cases leave promptType at its default.
+            switch (validationResult)
+            {
+                case LevelValidator.ValidationResult.ModifiedLevelLogicOutdated:
+                    resultPrompt.promptType = LevelValidationResultMessages.PromptType.ModifiedLevelLogicOutdated;
+                    break;
+                case LevelValidator.ValidationResult.ContentMismatch:
+                    resultPrompt.promptType = LevelValidationResultMessages.PromptType.ContentMismatch;
+                    break;
+            }
+
+            // Loading screens are removed first so that the dialog is not hidden behind them.
+            gameSystems.Loading.RemoveAllLoadingScreens();
+
+            gameSystems.UIDialogsSystem.PushDialog(DialogsConstants.LevelValidationResultPop, resultPrompt);
+        }
+
         private void ReturnToGameModeOnFailed()
         {
             // Runs on GameManager rather than inside Load, so the exit continues after Load's
@@ -222,36 +344,10 @@
         {
             yield return _modsManagerConfig.Load(ModsManager);
 
-            // The listener is added on every call, so each run of this method adds another one.
-            // Results with empty messages are ignored.
-            gameSystems.LevelLogic.Asset.onLevelLogicValidationResult.AddListener(result =>
-            {
-                if (!string.IsNullOrEmpty(result.resultMessages))
-                {
-                    LevelValidationResultMessages resultPrompt = new LevelValidationResultMessages();
-                    resultPrompt.results = new List<string> { result.resultMessages };
-                    // Points the prompt at the level being loaded. For example, LevelToLoad 2
-                    // reads Levels[1], and 0 leaves the level null.
-                    resultPrompt.level = LevelToLoad > 0 ? Config.Levels[LevelToLoad - 1].Level.Value : null;
-
-                    // Results other than these two cases leave promptType at its default.
-                    switch (result.result)
-                    {
-                        case LevelValidator.ValidationResult.ModifiedLevelLogicOutdated:
-                            resultPrompt.promptType = LevelValidationResultMessages.PromptType.ModifiedLevelLogicOutdated;
-                            break;
-                        case LevelValidator.ValidationResult.ContentMismatch:
-                            resultPrompt.promptType = LevelValidationResultMessages.PromptType.ContentMismatch;
-                            break;
-                    }
-
-                    // Loading screens are removed first so that the dialog is not hidden behind
-                    // them.
-                    gameSystems.Loading.RemoveAllLoadingScreens();
-
-                    gameSystems.UIDialogsSystem.PushDialog(DialogsConstants.LevelValidationResultPop, resultPrompt);
-                }
-            });
+            // Each run of this method replaces the listener of the run before it.
+            HoldSessionListener(nameof(ShowLevelValidationPrompt),
+                gameSystems.LevelLogic.Asset.onLevelLogicValidationResult,
+                result => ShowLevelValidationPrompt(result.result, result.resultMessages));
             
 
             MetagameMap = new MetagameMap(this);
@@ -381,7 +477,11 @@
 
             // Badge progress needs to be saved here, so levels can begin keeping track of their own timers and score
             // before the metagame map & level are unloaded.
-            gameSystems.TrophySystem.AllRoomPickupsCollected.AddListener(SaveBadgeProgress);
+            // The listener of the previous level is replaced, so progress is saved once per event.
+            var pickupsCollected = gameSystems.TrophySystem.AllRoomPickupsCollected;
+            HoldSessionListener(nameof(SaveBadgeProgress),
+                () => pickupsCollected.AddListener(SaveBadgeProgress),
+                () => pickupsCollected.RemoveListener(SaveBadgeProgress));
             
             gameSystems.ModListener.enabled = false;
             Physics.SyncTransforms();
@@ -402,9 +502,11 @@
                 // The benchmark array is passed on only when it has exactly three entries; any
                 // other length passes null.
                 PerformanceBenchmark.Activate("Level " + _levelManager.GetLevelNumber(), (benchmarkArray.Length == 3) ? benchmarkArray : null);
-                // Each activation adds a listener that stops the stopwatch while the pause menu is
-                // open and restarts it when the menu closes.
-                gameSystems.PauseMenu.OnToggled.AddListener((bool isActive) => { GameManager.Instance.CombinedGameSystems.PerformanceBenchmark.ToggleStopWatch(!isActive); });
+                // The listener stops the stopwatch while the pause menu is open and restarts it when
+                // the menu closes. Another activation replaces it.
+                HoldSessionListener(nameof(PerformanceBenchmark),
+                    gameSystems.PauseMenu.OnToggled,
+                    (bool isActive) => { GameManager.Instance.CombinedGameSystems.PerformanceBenchmark.ToggleStopWatch(!isActive); });
             }
 
             // Enable updates on levels based on gen.
@@ -639,7 +741,11 @@
             if (response == 0)
             {
                 gameSystems.PauseMenu.RemoveMenuAndResume();
-                gameSystems.PauseMenu.OnHidden.AddListener(LoadMapFromLevel);
+                // Released again as soon as the map starts loading.
+                var menuHidden = gameSystems.PauseMenu.OnHidden;
+                HoldSessionListener(nameof(LoadMapFromLevel),
+                    () => menuHidden.AddListener(LoadMapFromLevel),
+                    () => menuHidden.RemoveListener(LoadMapFromLevel));
                 return true;
             }
             else
@@ -663,6 +769,23 @@
 
             if(requireMetamapLoad)
             {
+                // The map is being loaded now, so closing the pause menu later must not load it
+                // again.
+                ReleaseSessionListener(nameof(LoadMapFromLevel));
+
+                // Load normally leaves the configs in place. If they are missing they are loaded
+                // here, and a failure leaves the game mode just as it does in Load.
+                if (_modsManagerConfig == null)
+                {
+                    yield return LoadMetagameConfigs();
+
+                    if (_modsManagerConfig == null)
+                    {
+                        ReturnToGameModeOnFailed();
+                        yield break;
+                    }
+                }
+
                 if (requireLoadingScreen)
                 {
                     gameSystems.Loading.CanHide = false;
@@ -688,10 +811,6 @@
 
                 yield return InitialiseMetagameMap();
 
-                // Cleared again after initialising, as in Load.
-                _metagameConfig = null;
-                _modsManagerConfig = null;
-
                 if (requireLoadingScreen)
                 {
                     yield return new WaitForSeconds(0.333f);  // Give the map a few frames to at least start loading before we pull the screen away
@@ -709,7 +828,8 @@
         }
 
         /// <summary>
-        /// These lifecycle overrides only forward to the base class.
+        /// These lifecycle overrides only forward to the base class, except for OnDestroy, which
+        /// also releases the listeners and configs held by this mode.
         /// </summary>
         public override void OnUpdate()
         {
@@ -728,7 +848,12 @@
 
         public override void OnDestroy()
         {
+            // Listeners go first, so that nothing raised during the base teardown reaches this mode.
+            ReleaseAllSessionListeners();
+
             base.OnDestroy();
+
+            ReleaseMetagameConfigs();
         }
 
         public override void OnRender()
